Text built through the scene helpers always comes out with the text component's own size and corner alignment. Label, Text and Tmp offer no say in either, and Button and Toggle give no way to reach their caption short of digging out the child object afterwards, so a caption sits small in a corner of its button.

Let scene builders choose the font size and the alignment when they make any of these five, using the same alignment terms for both kinds of text. Calls that ask for neither must give exactly what they give today.

The five builders that produce text all do the same little job: make a rect, add the text component, set the string and switch raycasting off. Nothing in Label, Text or Tmp touches size or alignment, so whatever a freshly added component carries is what the scene gets. For Unity's UI Text that is a font size of 14 and an upper-left alignment; for TextMeshPro it is normally 36 and top-left, though project settings can alter the size.

For the three builders that return the text itself this is only an inconvenience, because a caller can set the properties on the result. Button and Toggle are the real gap. They make the caption through Label, ignore what it returns, and hand back the button or toggle. A builder who wants a readable, centred caption has to find the child called "Text" and fetch its component, which ties the caller to a name that is an internal detail of these two methods.

A concrete case is the stage-back button in the main HUD, built 120 by 100 with the caption "<". Under the present lines Label receives only the name, the image's transform and the string, so the caption fills the button and draws one 14-unit glyph in its upper-left corner. With a font size of 60 and a middle-centre anchor passed along, the same Label call sets both on the component, and the glyph sits in the middle at a size that suits the box. Without those two arguments the same call leaves both properties alone.

I considered simply changing the defaults, for instance centring every caption. That would make many buttons look better at once, but it would also move text in every scene already built with these helpers, and some callers may adjust the component afterwards on the assumption of the stock values. The choice belongs at the call, so it becomes a pair of optional parameters, and omission has to mean hands off rather than some new house style.

That decides how absence is represented. For the size, 0 is not a useful font size, so it can stand for leaving the component as it is, and a negative number is treated the same way instead of reaching the component. For the alignment there is no spare value: TextAnchor.UpperLeft is itself the zero member of the enum and a perfectly reasonable request. A nullable TextAnchor keeps "not given" and "upper left, please" apart, which matters if a component's default ever differs from upper left.

The two text systems name alignment differently. UI Text takes a TextAnchor, while TextMeshPro takes TextAlignmentOptions. I could expose the second enum on Tmp, but then a builder switching a label from one kind to the other has to translate the argument, and the helpers exist to hide that sort of difference. So all five accept TextAnchor, and a small private switch converts it for Tmp. TextMeshPro has many more options, such as justified or baseline alignment; anyone who needs those still gets the TMP_Text back and can set them directly.

The conversion deserves care because the naming is not parallel. TextMeshPro calls the middle row simply Left, Center and Right, and the horizontally centred entries of the outer rows Top and Bottom. So MiddleLeft becomes Left, UpperCenter becomes Top and LowerCenter becomes Bottom. The nine anchors each have one counterpart, and the default branch shares the upper-left answer, since the compiler wants a return on every path and that is the enum's zero value.

The actual setting lives in two private overloads, one for Text and one for TMP_Text, instead of being repeated in each builder. Label, Text and Tmp call them right after adding the component, and Button and Toggle only forward their arguments to Label. There is therefore one place that decides what 0 and null mean for each text type. Setting the style before the string makes no difference to the outcome, since these are independent properties of the same component.

Compatibility rests on where the parameters go. They come last in every signature, after the caption's target, method and argument in Button and after the caption in Toggle. A positional call such as the stage-back one, which passes "<", the world, "DeltaStage" and -1, still binds -1 to the listener argument. A button that wants a styled caption but no listener can use named arguments and skip the three in between. Return types are untouched, so assignments of the results keep compiling.

Some combinations have no effect or need judgement. A style given to a Button or Toggle with a null caption does nothing, because no text is created; that seems right, and raising an error would be harsh for helpers this plain. A size too large for its box is a different matter: UI Text truncates vertically by default, so a line taller than the rect can vanish altogether. I leave overflow and best-fit settings alone, because guessing at them here would change more than the caller asked for.

A test should first pin the untouched path: build each kind with no style and compare its font size and alignment with a component of the same type added to a bare object. Comparing with a fresh component is sturdier than writing 14 or 36 into the test. Then it should build a Button and a Toggle with size 60 and a middle-centre anchor, and read both values back from the child text. Passing only one of the two should leave the other at its default.

For Tmp it is worth running all nine anchors through and checking the resulting alignment, since a slip between Left and TopLeft would be easy to miss by eye. One more check should build a Button with a listener, an argument and a style together, and confirm that the tap still delivers the argument, which guards the parameter order. The summaries on the five builders also need a word about the new choices, including that leaving them out keeps the component's defaults.

@@ -154,11 +154,13 @@
     }
 
     /// <summary>
-    /// A UI text filling its parent.
-    /// </summary>
-    public static Text Label(string name, Transform parent, string text = "")
+    /// A UI text filling its parent; fontSize and anchor style it (left out, the component's own
+    /// defaults stay).
+    /// </summary>
+    public static Text Label(string name, Transform parent, string text = "", int fontSize = 0, TextAnchor? anchor = null)
     {
         var label = Stretch(name, parent).gameObject.AddComponent<Text>();
+        Style(label, fontSize, anchor);
         label.text = text;
         label.raycastTarget = false;
         return label;
@@ -175,22 +177,26 @@
     }
 
     /// <summary>
-    /// A UI text of the given size centred at position (pixels from the parent's centre).
-    /// </summary>
-    public static Text Text(string name, Transform parent, float x, float y, float width, float height, string text)
+    /// A UI text of the given size centred at position (pixels from the parent's centre);
+    /// fontSize and anchor style it as in Label.
+    /// </summary>
+    public static Text Text(string name, Transform parent, float x, float y, float width, float height, string text, int fontSize = 0, TextAnchor? anchor = null)
     {
         var label = Box(name, parent, x, y, width, height).gameObject.AddComponent<Text>();
+        Style(label, fontSize, anchor);
         label.text = text;
         label.raycastTarget = false;
         return label;
     }
 
     /// <summary>
-    /// A TextMeshPro UI text of the given size centred at position.
-    /// </summary>
-    public static TMP_Text Tmp(string name, Transform parent, float x, float y, float width, float height, string text = "")
+    /// A TextMeshPro UI text of the given size centred at position; fontSize and anchor style it
+    /// as in Label.
+    /// </summary>
+    public static TMP_Text Tmp(string name, Transform parent, float x, float y, float width, float height, string text = "", int fontSize = 0, TextAnchor? anchor = null)
     {
         var label = Box(name, parent, x, y, width, height).gameObject.AddComponent<TextMeshProUGUI>();
+        Style(label, fontSize, anchor);
         label.text = text;
         label.raycastTarget = false;
         return label;
@@ -210,15 +216,16 @@
     /// <summary>
     /// A button with a blank image at the given place; caption adds a child text, target makes a
     /// tap call target.method(argument) as a serialized listener (so prefab copies call their copy).
-    /// </summary>
-    public static Button Button(string name, Transform parent, float x, float y, float width, float height, string caption = null, Object target = null, string method = null, object argument = null)
+    /// fontSize and anchor style the caption as in Label.
+    /// </summary>
+    public static Button Button(string name, Transform parent, float x, float y, float width, float height, string caption = null, Object target = null, string method = null, object argument = null, int fontSize = 0, TextAnchor? anchor = null)
     {
         var image = Image(name, parent, x, y, width, height, true);
         var button = image.gameObject.AddComponent<Button>();
         button.targetGraphic = image;
         if (caption != null)
         {
-            Label("Text", image.transform, caption);
+            Label("Text", image.transform, caption, fontSize, anchor);
         }
         if (target != null)
         {
@@ -228,16 +235,17 @@
     }
 
     /// <summary>
-    /// A toggle with a blank image at the given place; caption adds a child text.
-    /// </summary>
-    public static Toggle Toggle(string name, Transform parent, float x, float y, float width, float height, string caption = null)
+    /// A toggle with a blank image at the given place; caption adds a child text, which fontSize
+    /// and anchor style as in Label.
+    /// </summary>
+    public static Toggle Toggle(string name, Transform parent, float x, float y, float width, float height, string caption = null, int fontSize = 0, TextAnchor? anchor = null)
     {
         var image = Image(name, parent, x, y, width, height, true);
         var toggle = image.gameObject.AddComponent<Toggle>();
         toggle.targetGraphic = image;
         if (caption != null)
         {
-            Label("Text", image.transform, caption);
+            Label("Text", image.transform, caption, fontSize, anchor);
         }
         return toggle;
     }
@@ -366,6 +374,56 @@
     }
 
     /// <summary>
+    /// Styles a UI text; a fontSize of 0 (or less) or a null anchor leaves that setting alone.
+    /// </summary>
+    private static void Style(Text label, int fontSize, TextAnchor? anchor)
+    {
+        if (fontSize > 0)
+        {
+            label.fontSize = fontSize;
+        }
+        if (anchor.HasValue)
+        {
+            label.alignment = anchor.Value;
+        }
+    }
+
+    /// <summary>
+    /// Styles a TextMeshPro text by the same rules.
+    /// </summary>
+    private static void Style(TMP_Text label, int fontSize, TextAnchor? anchor)
+    {
+        if (fontSize > 0)
+        {
+            label.fontSize = fontSize;
+        }
+        if (anchor.HasValue)
+        {
+            label.alignment = TmpAlignment(anchor.Value);
+        }
+    }
+
+    /// <summary>
+    /// The TextMeshPro alignment that matches a UI text anchor.
+    /// </summary>
+    private static TextAlignmentOptions TmpAlignment(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperCenter: return TextAlignmentOptions.Top;
+            case TextAnchor.UpperRight: return TextAlignmentOptions.TopRight;
+            case TextAnchor.MiddleLeft: return TextAlignmentOptions.Left;
+            case TextAnchor.MiddleCenter: return TextAlignmentOptions.Center;
+            case TextAnchor.MiddleRight: return TextAlignmentOptions.Right;
+            case TextAnchor.LowerLeft: return TextAlignmentOptions.BottomLeft;
+            case TextAnchor.LowerCenter: return TextAlignmentOptions.Bottom;
+            case TextAnchor.LowerRight: return TextAlignmentOptions.BottomRight;
+            case TextAnchor.UpperLeft:
+            default: return TextAlignmentOptions.TopLeft;
+        }
+    }
+
+    /// <summary>
     /// Sets a serialized non-public field, as a scene file sets it.
     /// </summary>
     public static void SetField(object target, string field, object value)
